The test helper that waits for Lua events gives up silently after its frame limit and the test carries on. A missing download or scene event then shows up later as a confusing mismatch, or as events in the wrong order. A wait that times out should fail right there and show what did arrive.

Until polls `#got` in Lua for at most 1000 frames, sleeping 2 ms between frames, and then simply returns. Its own summary admits it never asserts, so a timeout only surfaces in whatever assert the caller makes later. In the scene-and-package test this is worse than a late message. The next Call starts while the earlier event may still be pending, so "events appear in call order" no longer holds. The final concatenated-string assert then fails in a way that hides which wait went wrong.

Take Until(mgr, 2) after the mismatched-CRC download. Suppose the error event never fires. Today the helper returns after 1000 frames with `#got` at 1, the 404 download starts anyway, and the test later fails on a long joined string that is hard to read. With the change, the same situation fails inside Until. The message reads "waited 1000 frames for 2 Lua events but got 1: onCompleteEvent:nil:0", which gives the count and lists the events that did arrive. When the events come in time, the loop ends early just as now and the check passes.

I keep the loop as it is and count once more after it. If the loop ran out on i, the last count was taken before the final frame, so reusing it could wrongly report a shortfall. The fresh count is the one I compare against n with `>=`, the same bound the loop uses. I also read `table.concat(got, ',')` for the message. Every script that Until waits on stores strings in `got`, so the concat is safe.

I use Assert.True with a message, because xunit is already the assertion library here. Throwing from the helper itself would give a less useful report. The summary on Until and the header comment both describe the wait, so I reword them to say the test fails when the count is not reached. No caller needs to change. They already expect their events to arrive, and the later asserts stay exactly as strict as they are.

@@ -4,9 +4,9 @@
  * returned values. Numbers that come back from Lua compare as doubles in these asserts. Helpers
  * restart the engine and destroy any earlier manager before loading a script. They also serve a
  * package file over a local HTTP server with its CRC, and pump player-loop frames until the Lua
- * global `got` holds enough entries. Several scripts define LuaDataProxy.callFunc_event, which
- * gets the listener id, event index and sign and reads the event through
- * DortaviaEvent.getCurrEvent.
+ * global `got` holds enough entries, failing the test when it does not. Several scripts define
+ * LuaDataProxy.callFunc_event, which gets the listener id, event index and sign and reads the
+ * event through DortaviaEvent.getCurrEvent.
  */
 using System.Text;
 using LuaInterface;
@@ -189,9 +189,10 @@
 	}
 
 	/// <summary>
-	/// The loop polls Lua's #got for at most 1000 frames with 2 ms sleeps. It never asserts, so a
-	/// timeout only shows up in the caller's later asserts. The count arrives as a boxed double, so
-	/// it is cast through double before the comparison to n.
+	/// The loop polls Lua's #got for at most 1000 frames with 2 ms sleeps. The count is read once
+	/// more after the loop, and the test fails there if it is still below n, with the recorded
+	/// events in the message. The count arrives as a boxed double, so it is cast through double
+	/// before the comparison to n.
 	/// </summary>
 	static void Until (LuaScriptMgr mgr, int n)
 	{
@@ -199,6 +200,8 @@
 			PlayerLoop.Frame ();
 			System.Threading.Thread.Sleep (2);
 		}
+		long count = (long)(double)mgr.lua.DoString ("return #got") [0];
+		Assert.True (count >= n, "waited 1000 frames for " + n + " Lua events but got " + count + ": " + mgr.lua.DoString ("return table.concat(got, ',')") [0]);
 	}
 
 	[Fact]
